The Flickr tests repeat the same few steps by hand in several places. They build image addresses by concatenating the service's base address with "images/". They read the service log in two different ways: the image test takes a lock on the log writer, while the paging check does not. And the download checks repeat a wait-then-compare pair on the FilePath output three times. The tests should say each of these things once. Every log read should be guarded the same way. Every existing check must stay exactly as strict as it is now.

The test class has two small static helpers, `Search` and `Titles`, but everything else that recurs is spelled out inline. Three patterns stand out.

The first is the image address. `flickr.Service.BaseUrl + "images/5008.jpg"`, the same with "5008_t.jpg", then "missing.jpg" and "5001.jpg" are each built by hand. They appear in the paging test's URL and sURL assertions and in the line that feeds two URLs straight into the second download component. The prefix "images/" is a fact about the service, and it sits in four literals.

The second is reading the log, and here the duplication is also an inconsistency. In the image download test, `fetched` reads the log inside `lock (flickr.Log)`. The comment there says this is deliberate: the log is read under a lock on the writer. The page-zero check at the end of `SearchGivesOnePageOfPhotos` calls `flickr.Log.ToString().Split('\n')` with no lock at all. The service probably writes to that `StringWriter` from its own request threads, so the unlocked read is exactly what the locked one guards against. Both call sites want the same thing, the log as an array of lines, so one instance method that takes the lock and splits gives both of them the guard.

The third is the download wait. The files are saved after `NewSolution` returns, so each check first polls with `Host.Within` until the FilePath output has the expected number of items. Then it compares the whole list with `Assert.Equal`. This pair appears three times:
- with a count of 2 and `expected`;
- again with 2, plus the extra condition `fetched() == before + 1` placed before the count;
- with a count of 1 and the single "again1.jpg" path.

The count is always the length of the list compared right after, so it can come from that list instead of being typed twice.

I keep the existing static helpers where they are and add three more next to them. `LogLines()` returns the split log under the lock. `ImageUrl(file)` returns the base address plus "images/" plus the file name. A static `AssertSaved` takes the download component, the expected paths and an optional extra condition. `LogLines` and `ImageUrl` have to be instance members because they reach `flickr`. `AssertSaved` needs nothing from the fixture, so it stays static like `Search`.

For the optional condition I use a `Func<bool>` defaulting to null. The alternative is a separate overload for the Reload case, but one optional parameter keeps the three call sites uniform. The polled lambda is `(also == null || also()) && Host.Out(component, "FilePath").Count == expected.Length`. The extra condition is evaluated before the count, in the same order as the present `fetched() == before + 1 && ... Count == 2`. Both operands are side-effect free reads, so the order matters little, but keeping it costs nothing.

Here is how the two cases come out:
- First download. Today it polls `Host.Out(download, "FilePath").Count == 2` and then compares with `expected`. With the helper, `expected.Length` is 2, `also` is null, and the poll reduces to the same count test followed by the same `Assert.Equal(expected, Host.Out(download, "FilePath"))`.
- Missing-then-present pair. Today it polls for a count of 1 and expects `{ folder + "again1.jpg" }`. The helper gets that one-element array, polls for `Count == 1` and compares the same single path. The point of that check is preserved: the failed URL does not consume a number.

On the address side, `ImageUrl("5008.jpg")` yields `flickr.Service.BaseUrl + "images/5008.jpg"`, character for character the string the URL assertion compares against now. The same holds for the thumbnail and for the two URLs handed to `host.Set`. For the paging check, `LogLines().Last(l => l.Contains("rest"))` picks the same last line containing "rest" that the unlocked expression picks. It now does so while holding the writer's lock, so a concurrent log write cannot interleave with `ToString()`. `fetched` becomes `LogLines().Count(l => l.Contains("/images/5008.jpg"))`, with identical counting and the lock now living in one place.

Edge cases:
- `Host.Out` is probably typed the same for every component, but I type `AssertSaved`'s parameter as `SonicImageDownload.SonicImageDownload`. Both callers pass that type, which avoids guessing at a base class.
- `Host.Within` already takes a boolean lambda in the present code, so passing a lambda that closes over `also` and `expected` is the same kind of call.
- `expected` is declared as `object[]`, which matches the parameter.
- The inline `new object[] { folder + "again1.jpg" }` also fits that parameter directly.

Comments need mending where they would become false or redundant:
- The note above `fetched` talked about taking the lock itself. Now the lock is in `LogLines`, so that note shrinks to what is counted.
- The "waits for both paths" remark moves into the `AssertSaved` summary, where it explains why polling is needed at all.
- The page-zero comment still describes the check correctly and stays.

No assertion is dropped or loosened. The same strings, counts and orders are compared. The only behavioural difference is that the paging test's log read is now synchronized, which can only make it more reliable.

@@ -59,6 +59,32 @@
         static List<string> Titles(MosquitoFlicker.MosquitoFlicker component)
         {
             return Host.Out(component, "Title").Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the service log under a lock on the writer, since the service may still be
+        /// writing to it from its own threads, and splits it into lines.
+        /// </summary>
+        string[] LogLines()
+        {
+            lock (flickr.Log) return flickr.Log.ToString().Split('\n');
+        }
+
+        /// <summary>The address the service gives the named image file.</summary>
+        string ImageUrl(string file)
+        {
+            return flickr.Service.BaseUrl + "images/" + file;
+        }
+
+        /// <summary>
+        /// Waits until the FilePath output holds as many paths as expected, and until the further
+        /// condition holds if one is given, since files are saved after the solution returns; then
+        /// compares the paths in order.
+        /// </summary>
+        static void AssertSaved(SonicImageDownload.SonicImageDownload component, object[] expected, Func<bool> also = null)
+        {
+            Assert.True(Host.Within(() => (also == null || also()) && Host.Out(component, "FilePath").Count == expected.Length));
+            Assert.Equal(expected, Host.Out(component, "FilePath"));
         }
 
         [Fact]
@@ -76,8 +102,8 @@
             Assert.Equal(new object[] { "2022-07-10 19:20:00", "2022-02-03 12:00:00" }, Host.Out(flicker, "Date"));
             Assert.Equal(new object[] { "1657480000", "1643890000" }, Host.Out(flicker, "DateUpld"));
             Assert.Equal("The coathanger at noon", Host.Out(flicker, "Info")[1]);
-            Assert.Equal(flickr.Service.BaseUrl + "images/5008.jpg", Host.Out(flicker, "URL")[1]);
-            Assert.Equal(flickr.Service.BaseUrl + "images/5008_t.jpg", Host.Out(flicker, "sURL")[1]);
+            Assert.Equal(ImageUrl("5008.jpg"), Host.Out(flicker, "URL")[1]);
+            Assert.Equal(ImageUrl("5008_t.jpg"), Host.Out(flicker, "sURL")[1]);
             // GeoPoint carries longitude in X and latitude in Y; the first photo's point is the
             // origin.
             var geo = Host.Out(flicker, "GeoPoint").Cast<Point3d>().ToList();
@@ -93,7 +119,7 @@
             // Page 0 is sent as page 1: the last REST request in the log carries &page=1&.
             host.Set(flicker, "Page", 0);
             host.Doc.NewSolution();
-            Assert.Contains("&page=1&", flickr.Log.ToString().Split('\n').Last(l => l.Contains("rest")));
+            Assert.Contains("&page=1&", LogLines().Last(l => l.Contains("rest")));
         }
 
         [Fact]
@@ -146,35 +172,31 @@
             host.Set(download, "Reload", false);
             host.Doc.NewSolution();
             var expected = new object[] { folder + "photo1.jpg", folder + "photo2.jpg" };
-            // Waits for both paths, since the files are saved after the solution returns.
-            Assert.True(Host.Within(() => Host.Out(download, "FilePath").Count == 2));
-            Assert.Equal(expected, Host.Out(download, "FilePath"));
+            AssertSaved(download, expected);
             // Files are named Name plus a number from 1 and saved as JPEG, which the decoded
             // image's format confirms.
             using (var image = System.Drawing.Image.FromFile(folder + "photo2.jpg"))
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, image.RawFormat);
 
-            // Counts log lines requesting 5008.jpg, reading the log under a lock on the writer.
-            Func<int> fetched = () => { lock (flickr.Log) return flickr.Log.ToString().Split('\n').Count(l => l.Contains("/images/5008.jpg")); };
+            // Counts log lines requesting 5008.jpg.
+            Func<int> fetched = () => LogLines().Count(l => l.Contains("/images/5008.jpg"));
             int before = fetched();
             host.Set(download, "Reload", true);
             host.Doc.NewSolution();
             // Turning Reload on fetches that image exactly once more and still yields the same two
             // paths.
-            Assert.True(Host.Within(() => fetched() == before + 1 && Host.Out(download, "FilePath").Count == 2));
-            Assert.Equal(expected, Host.Out(download, "FilePath"));
+            AssertSaved(download, expected, () => fetched() == before + 1);
 
             var other = host.Add<SonicImageDownload.SonicImageDownload>();
             // Two URLs set directly: the first does not exist on the service, the second does.
-            host.Set(other, "ImageURL", flickr.Service.BaseUrl + "images/missing.jpg", flickr.Service.BaseUrl + "images/5001.jpg");
+            host.Set(other, "ImageURL", ImageUrl("missing.jpg"), ImageUrl("5001.jpg"));
             host.Set(other, "Name", "again");
             host.Set(other, "Directory", folder);
             // Reload is optional and left unconnected here.
             host.Doc.NewSolution();
             // The failed URL is passed over and numbering counts saved files only, so the second
             // URL becomes again1.jpg, not again2.jpg.
-            Assert.True(Host.Within(() => Host.Out(other, "FilePath").Count == 1));
-            Assert.Equal(new object[] { folder + "again1.jpg" }, Host.Out(other, "FilePath"));
+            AssertSaved(other, new object[] { folder + "again1.jpg" });
         }
     }
 }
